Every stone-form cast currently makes the turn wait for the shared poof animation to finish before the action counts as complete. Nothing lets code that drives the game, such as fast play or AI turns, ask for the spell to resolve without that wait. The effect should still be attached, and the caster's animation and sound should still play. Please add a switch that turns the poof on or off for this spell. The default must keep today's behaviour. Switching it off in the middle of a cast should let that cast finish at once and leave no poof in the world.

Today, `Enter` always shows the poof if the shared `s_fxActor` exists. It enables the actor, moves it to `TargetUnit.Position`, tints it with the caster's team colour, starts the one-shot "Summoned Unit" animation, and adds it to the "Flames" layer. `IsComplete` returns `!IsSpawnFXPlaying()`, and that stays false while the actor is enabled and its sprite is playing. As a result, every cast outside the editor takes at least the length of that animation. The only way the wait disappears is the editor case, where the actor is never created. Game code has no way to say "resolve this immediately".

The actor has to be created and loaded exactly as it is now. That keeps the editor path and the lazy load in the constructor unchanged, and it lets the switch be flipped back on later without reloading anything. So the switch belongs where the actor gets used, not where it gets built. I am adding a public static property backed by a private static field that defaults to true. It is static because the poof itself is shared across every instance. A per-instance flag would also not help a caller who never sees the `UnitAction_StoneForm` object that the Tanuki archetype creates with `new UnitAction_StoneForm()`.

In `Enter`, the FX block changes from `if (s_fxActor != null)` to `if (s_fxActor != null && s_showPoof)`. Adding the effect through `UnitFX.AddEffect`, the `ActionCount` increment, the "Magic" animation and the "Spell_Tanuki_Stoneskin" sound all sit outside that block and stay as they are. The gameplay result is identical, and only the visual wait goes away.

`IsSpawnFXPlaying` also gains a check on `s_showPoof`. With the poof off from the start, the actor is never enabled, so the existing test would already return false. The extra check covers the case where the switch turns off while a cast is in flight. The poof would otherwise keep holding `IsComplete` false until the animation ends. With the check, `IsComplete` returns true on the next query, and `Exit` then runs `StopSpawnFX`, which takes the actor out of the world.

That brings up `StopSpawnFX`. It currently calls `World.Instance.Remove` whenever the actor exists, even if it was never added. That never mattered before, because outside the editor every cast added the actor. With the switch off, `Exit` would ask the world to remove an actor it never held. I would rather not depend on `Remove` tolerating that, so the method now only removes and disables when the actor is enabled. In this class, `Enter` is the only place that enables the actor, and it adds the actor to the world on the same path. An enabled actor is therefore in the world, and a disabled one is not. After a normal cast the actor stays enabled even when its animation has ended, so it is still removed as before.

Two examples. With the default (switch on), a cast on an ally enables the poof and adds it. `IsComplete` stays false until `SpriteObject.IsPlaying` drops, and `Exit` removes the poof and disables it, exactly as today. With the switch off, the same cast attaches `UnitFX_StoneForm`, plays the caster's animation and sound, and leaves `s_fxActor.Enabled` false. The first `IsComplete` call returns true, and `Exit` calls `ActionStop` and skips the removal.

Comments need mending. The file header says `Enter` enables the poof and `IsComplete` waits for it, which is now only true while the switch is on. The comment in `IsSpawnFXPlaying` lists the conditions under which it goes false and needs the new one added. The constructor comment about the editor is still accurate.

A test should pin down three things. With the switch off, `IsComplete` is true straight after `Enter` and the target still receives the stone-form effect. Switching it off mid-animation makes `IsComplete` true without waiting. Switching it back on restores the full wait and the removal in `Exit`.

@@ -3,6 +3,8 @@
  * a team-tinted poof there. One poof actor is shared by every instance of this class. The first
  * constructor run outside the editor loads it disabled, and Enter enables it and adds it to the
  * world. IsComplete waits for its animation to stop, and Exit removes and disables it.
+ * The poof can be switched off for all instances. Enter then leaves it disabled, the spell
+ * completes as soon as the effect is attached, and Exit has nothing to remove.
  */
 using Microsoft.Xna.Framework;
 using AngelXNA.Actors;
@@ -13,6 +15,21 @@
    public class UnitAction_StoneForm : UnitAction
     {
         public const int RICE_COST = 100;
+
+        // Shared by every instance, like the poof itself. When false, Enter does not show the
+        // poof and IsComplete stops waiting for it. The actor is still loaded so the poof can be
+        // switched back on at any time.
+        public static bool ShowPoof
+        {
+            get
+            {
+                return s_showPoof;
+            }
+            set
+            {
+                s_showPoof = value;
+            }
+        }
 
         public override UnitAction.Targets TargetType
         {
@@ -52,7 +69,7 @@
                 UnitFX.AddEffect(TargetUnit, new UnitFX_StoneForm(TargetUnit));
             }
 
-            if (s_fxActor != null)
+            if (s_fxActor != null && s_showPoof)
             {
                 s_fxActor.Enabled = true;
                 s_fxActor.Position = TargetUnit.Position;
@@ -91,7 +108,9 @@
 
         public static void StopSpawnFX()
         {
-            if (s_fxActor != null)
+            // Only an enabled poof was added to the world by Enter. With the poof switched off
+            // it never was, so there is nothing to remove.
+            if (s_fxActor != null && s_fxActor.Enabled)
             {
                 World.Instance.Remove(s_fxActor);
                 s_fxActor.Enabled = false;
@@ -100,12 +119,13 @@
 
         public static bool IsSpawnFXPlaying()
         {
-            // Goes false once Exit has disabled the actor or its one-shot animation has ended, and
-            // that is what lets IsComplete succeed.
-            return (s_fxActor != null && s_fxActor.Enabled && s_fxActor.SpriteObject.IsPlaying);
+            // Goes false once Exit has disabled the actor, its one-shot animation has ended or the
+            // poof has been switched off, and that is what lets IsComplete succeed.
+            return (s_showPoof && s_fxActor != null && s_fxActor.Enabled && s_fxActor.SpriteObject.IsPlaying);
         }
 
 
         private static SpriteActor s_fxActor;
+        private static bool s_showPoof = true;
     }
 }
